The stolen-furni sale repeats itself in ways that invite mistakes. The wait limit of 30 is typed once in the refusal whisper and again where the wait starts, and the key that holds it is spelled out every time. Taking the furni away and forgetting the selection is written out twice, and three payout currencies each carry their own copy of the notification and whisper. Please tidy this so each rule is stated once and the sale reads clearly. Odds, payouts, message texts and the order of events must stay exactly as players know them.

OnTrigger carries the whole sale, and several of its rules are stated more than once. The wait before another click is the clearest case. The key "objeto_robado_colision" is written out in the ContainsKey check, in the Add, in the comparison with zero, in the whisper and in the assignment near the end. A typo in any one of them still compiles. Depending on which one it hits, the lookup fails or the wait is stored under a key that nobody reads.

The number 30 has the same problem in a less visible form. The whisper ends in the literal text "/30]", while the assignment near the end of the method stores the integer 30. Nothing ties the two together. If someone shortens the wait to 20 at the bottom, players are still told it is out of 30. I want one value that feeds both the stored count and the text.

Two private constants settle this: ClaveEspera for the key and LimiteEspera for the limit. With a stored count of 17, the present line whispers "Espera... [17/30]". The new line joins "Espera... [", 17, "/", LimiteEspera and "]", which gives the same characters. The test against zero keeps its direction, so a count of 0 still lets the click through and a count of 1 still refuses it.

I considered moving the whole wait check into a method of its own, but it has to stop OnTrigger when it refuses, so the caller would still need an if and a return around it. That trades a short readable block for a call and a block. The constants remove the part that can drift apart and leave the flow where it is.

The second piece is the chance of a failed sale. Today Suerte and Probabilidad are declared as zero near the top of the method, far from the roll, and a twelve-line if chain then fills Probabilidad from ObRobo.Nivel. This is a plain table from level to number: 80 for level 1, 50 for level 2, 20 for anything else. As a small method, ProbabilidadVenta, it reads as that table, and both locals can be declared where they receive their real values.

The comparison Suerte >= Probabilidad stays untouched, because the boundary matters. For a level 2 item, a roll of 50 fails and a roll of 49 passes under the present lines. ProbabilidadVenta returns 50 for that level, so both rolls end the same way. A level of 3 or 0 falls to the final else today and to the default label in the new method, and gets 20 in either case. The roll itself is still new Random().Next(1, 100).

The name deserves some care. Probabilidad holds the number at which a sale starts to fail, not a percentage of failures, so a lower value means a riskier sale. That is easy to misread once the number lives away from the comparison, so the new method gets a comment that says it. The existing comment above the roll lists the failing ranges for each level and remains correct.

The third piece is giving up the furni. In the arrest branch and again at the end of a completed sale, the code calls Roleplay.Juego.QuitarFurni and then sets VentaRobo and VentaRoboFurni to 0. These three statements belong together: leaving out the resets would keep a selection for an item the user no longer has. I put them in RetirarObjeto and call it from both places, so neither can lose one of the three.

The order inside RetirarObjeto is the present one: furni first, then VentaRobo, then VentaRoboFurni. If QuitarFurni were to throw, the selection would remain set, exactly as it does now. In the arrest branch the call still comes before the CNN announcement and before TerminarAcciones, so the sequence that follows it is undisturbed. The comment about letting the next stolen item start from the first click moves to the method, where it covers both callers.

The fourth piece is payment. Diamonds, roles and duckets each send a HabboActivityPointNotificationComposer with the new balance, the amount and a type code, and then whisper what was received. Only the balance, the code and the wording differ. NotificarPuntos takes those as arguments. Credits are outside this pattern, since they use no such packet, so I do not force them into it.

The wording is uneven in a way I have to preserve: diamonds carry a dollar sign, while roles and duckets do not. So NotificarPuntos receives the amount and currency as ready text and adds only "Recibiste " and " por la venta." around it. Take a balance of 100 diamonds and a Venta of 12. Today the composer gets 112, 12 and 5, and the whisper is "Recibiste $12 diamantes por la venta." With the new lines the arguments are 112, 12, 5 and "$12 diamantes", which produce the same packet and the same whisper. For roles the text would be "12 roles" with code 103.

I leave the balance assignments inside their cases. Each one writes a different property and does so under checked, so an overflowing total throws before the notification goes out. Passing a setter into a shared method would remove three more lines but hide that guarantee behind a delegate. Reading the balance back after the assignment, as the present code does, also keeps the packet tied to the stored value.

A single InteractorObjetoRobado is registered for InteractionType.OBJETO_ROBADO with a parameterless constructor, so the same object probably serves every user who clicks such an item. I therefore keep all state in the session and make the three methods static, taking everything they need as arguments. Declaring Venta at the point where it is drawn, rather than near the top, does not change its range either: VentaMin 10 and VentaMax 20 still give 10 to 19.

Tests should pin what players observe. For the wait, a count of 17 should give the exact whisper, and a completed sale should store 30. For payment, each currency should be checked for its balance, its type code and its exact text, above all the dollar sign on credits and diamonds alone. For both an arrest and a finished sale, the furni should be gone and both selection fields should be 0. The roll uses a Random created in place, so the level boundaries are best confirmed by reading ProbabilidadVenta against the comparison, unless the dice later become replaceable.

@@ -18,6 +18,11 @@
 {
     class InteractorObjetoRobado : IFurniInteractor
     {
+        // Key of the click cooldown in MultiplesColisiones, and the count it starts from. The
+        // refusal whisper shows the same limit.
+        private const string ClaveEspera = "objeto_robado_colision";
+        private const int LimiteEspera = 30;
+
         public void OnPlace(GameClient Session, Item Item)
         {
             Item.ExtraData = "0";
@@ -33,22 +38,19 @@
 
         public void OnTrigger(GameClient Session, Item Item, int Request, bool HasRights)
         {
-			if (!Session.GetRoleplay().MultiplesColisiones.ContainsKey("objeto_robado_colision"))
+			if (!Session.GetRoleplay().MultiplesColisiones.ContainsKey(ClaveEspera))
 			{
-				Session.GetRoleplay().MultiplesColisiones.Add("objeto_robado_colision", 0);
+				Session.GetRoleplay().MultiplesColisiones.Add(ClaveEspera, 0);
 			}
-			// Above zero the click is refused with the count shown over 30; the value 30 is set at
-			// the end of the method.
-			if (Session.GetRoleplay().MultiplesColisiones["objeto_robado_colision"] > 0)
+			// Above zero the click is refused with the count shown over LimiteEspera, which is the
+			// value set at the end of the method.
+			if (Session.GetRoleplay().MultiplesColisiones[ClaveEspera] > 0)
 			{
-				Session.SendWhisper("Espera... [" + Session.GetRoleplay().MultiplesColisiones["objeto_robado_colision"] + "/30]", 1);
+				Session.SendWhisper("Espera... [" + Session.GetRoleplay().MultiplesColisiones[ClaveEspera] + "/" + LimiteEspera + "]", 1);
 				return;
 			}
             Room Room = Session.GetHabbo().CurrentRoom;
             Roleplay.Extras.EstructuraRobo ObRobo = null;
-            int Venta = 0;
-            int Suerte = 0;
-            int Probabilidad = 0;
             // Only the item's owner can sell it; any other user is told it is reported stolen.
             if (Item.UserID != Session.GetHabbo().Id)
             {
@@ -84,19 +86,8 @@
             {
                 // Next(1, 100) returns 1 to 99. The roll fails when it is at least Probabilidad:
                 // level 1 fails on 80 to 99, level 2 on 50 to 99, and any other level on 20 to 99.
-                Suerte = new Random().Next(1, 100);
-                if (ObRobo.Nivel == 1)
-                {
-                    Probabilidad = 80;
-                }
-                else if (ObRobo.Nivel == 2)
-                {
-                    Probabilidad = 50;
-                }
-                else
-                {
-                    Probabilidad = 20;
-                }
+                int Suerte = new Random().Next(1, 100);
+                int Probabilidad = ProbabilidadVenta(ObRobo);
                 if (Suerte >= Probabilidad)
                 {
                     // With police or SWAT listed, only a radio alert is sent and the sale
@@ -110,9 +101,7 @@
                         // An arrest takes the item without pay and sends the user to prison with a
                         // 5-count sentence run by the 1000 ms "prision" timer. The selection is
                         // cleared; the return skips the click cooldown.
-                        Roleplay.Juego.QuitarFurni(Session, Item);
-                        Session.GetRoleplay().VentaRobo = 0;
-                        Session.GetRoleplay().VentaRoboFurni = 0;
+                        RetirarObjeto(Session, Item);
                         PlusEnvironment.GetGame().GetClientManager().CNN(Session, true, Session.GetHabbo().Username + " fue arrestado por la policia después de ser sorprendido vendiendo un objeto robado.");
                         Session.GetRoleplay().TerminarAcciones();
                         Session.GetHabbo().Effects().ApplyEffect(0);
@@ -167,7 +156,7 @@
                 }
 
                 // Next excludes VentaMax, so VentaMin 10 and VentaMax 20 pay 10 to 19.
-                Venta = new Random().Next(ObRobo.VentaMin, ObRobo.VentaMax);
+                int Venta = new Random().Next(ObRobo.VentaMin, ObRobo.VentaMax);
                 // An unknown VentaTipo returns after the announcement but before the furni is
                 // removed, so the item and the selection both remain.
                 switch (ObRobo.VentaTipo.ToLower())
@@ -183,35 +172,60 @@
                         Session.GetHabbo().Diamonds = checked(Session.GetHabbo().Diamonds + Venta);
                         // The composer type codes are the same as for box rewards: 5 for diamonds,
                         // 103 for GOTWPoints and 0 for duckets.
-                        Session.SendPacket(new HabboActivityPointNotificationComposer(Session.GetHabbo().Diamonds, Venta, 5));
-                        Session.SendWhisper("Recibiste $" + Venta + " diamantes por la venta.");
+                        NotificarPuntos(Session, Session.GetHabbo().Diamonds, Venta, 5, "$" + Venta + " diamantes");
                         break;
                     case "roles":
                         Session.GetHabbo().GOTWPoints = checked(Session.GetHabbo().GOTWPoints + Venta);
-                        Session.SendPacket(new HabboActivityPointNotificationComposer(Session.GetHabbo().GOTWPoints, Venta, 103));
-                        Session.SendWhisper("Recibiste " + Venta + " roles por la venta.");
+                        NotificarPuntos(Session, Session.GetHabbo().GOTWPoints, Venta, 103, Venta + " roles");
                         break;
                     case "duckets":
                         Session.GetHabbo().Duckets = checked(Session.GetHabbo().Duckets + Venta);
-                        Session.SendPacket(new HabboActivityPointNotificationComposer(Session.GetHabbo().Duckets, Venta, 0));
-                        Session.SendWhisper("Recibiste " + Venta + " duckets por la venta.");
+                        NotificarPuntos(Session, Session.GetHabbo().Duckets, Venta, 0, Venta + " duckets");
                         break;
                     default:
                         Session.SendWhisper("Este objeto no se puede vender.");
                         return;
                 }
 
-                // Clearing both fields after the removal lets the next stolen item start again
-                // from the first click.
-                Roleplay.Juego.QuitarFurni(Session, Item);
-                Session.GetRoleplay().VentaRobo = 0;
-                Session.GetRoleplay().VentaRoboFurni = 0;
+                RetirarObjeto(Session, Item);
             }
 
 			// This is reached by the first and second clicks, by completed sales (including those
 			// after a police alert) and by clicks on a non-selected item.
-			Session.GetRoleplay().MultiplesColisiones["objeto_robado_colision"] = 30;
+			Session.GetRoleplay().MultiplesColisiones[ClaveEspera] = LimiteEspera;
 			Session.GetRoleplay().CheckingMultiCooldown = true;
+        }
+
+        // The roll at which a sale starts to fail for the robbery level: the lower the number, the
+        // riskier the sale.
+        private static int ProbabilidadVenta(Roleplay.Extras.EstructuraRobo ObRobo)
+        {
+            switch (ObRobo.Nivel)
+            {
+                case 1:
+                    return 80;
+                case 2:
+                    return 50;
+                default:
+                    return 20;
+            }
+        }
+
+        // Takes the furni away and then clears both selection fields, which lets the next stolen
+        // item start again from the first click.
+        private static void RetirarObjeto(GameClient Session, Item Item)
+        {
+            Roleplay.Juego.QuitarFurni(Session, Item);
+            Session.GetRoleplay().VentaRobo = 0;
+            Session.GetRoleplay().VentaRoboFurni = 0;
+        }
+
+        // Refreshes a points balance that has already been paid and whispers what was received.
+        // Pago is the amount with its currency, as the user reads it.
+        private static void NotificarPuntos(GameClient Session, int Total, int Venta, int Tipo, string Pago)
+        {
+            Session.SendPacket(new HabboActivityPointNotificationComposer(Total, Venta, Tipo));
+            Session.SendWhisper("Recibiste " + Pago + " por la venta.");
         }
 
         public void OnWiredTrigger(Item Item)
